When counting, looking up or enumerating the subfolders of an IMAP folder fails, the raw error from the mail library reaches the caller, with nothing to say which operation was running or on which folder. Only folder creation goes through the session's error handling, and its description gives the new name without the parent, so creating "Work" reads the same everywhere. Failures in all four operations should be handled the way creation is, each described by what was attempted and the owner folder, with the root folder named in words. Successful results should stay as they are.

Four operations here talk to the server: Count, lookup by name, enumeration and creation. Creation runs inside Owner.Store.Session.EH.Wrap with the logger and a short description. The other three all go through GetChildren, which calls ImapSession.GetFolders directly. If the connection drops or the server refuses the listing, whatever the library throws goes straight out of a property getter or a foreach, without passing through the session's handler and without any mention of the folder involved.

That matters more for listing than it might seem. The header comment says nothing is cached and that each of these operations issues a fresh listing, so every read of Count is a server round trip that can fail. A caller prepared for the kind of failure that creation produces has no reason to expect a different kind from a count on the same object, yet today that is what it gets.

The description used for creation has its own gap. It is "Creating folder " plus the name passed in, and the name is relative to the owner. For an owner "INBOX" and the name "Work" it reads "Creating folder Work"; for an owner "Archive" and the same name it reads exactly the same. The path that goes to CreateFolder is computed inside the lambda and never reaches the text. The store class also creates its logger with typeof(IMAPFolders), so the logger name alone does not even say which class an entry came from, and the text has to carry that information.

I want the guard in GetChildren, because it is the one place all three listing operations share. Wrapping Count, GetByName and GetEnumerable separately would repeat the same call three times and leave the next user of GetChildren to remember it. A single fixed text inside GetChildren would be too vague, though: a failed lookup of one name and a failed count would look alike. So GetChildren takes the action as a string from its caller and appends the owner. Lookup includes the requested name, since that is usually the first thing a reader wants to know.

The owner needs a readable form. The root is named "/", and a text ending in a lone slash is easy to misread, so a small helper returns "the root folder" for it and "folder 'INBOX'" style text otherwise. With owner "INBOX", creating "Work" is then described as "Creating folder 'Work' in folder 'INBOX'", a lookup as "Looking up folder 'Work' in folder 'INBOX'", and a count as "Counting subfolders of folder 'INBOX'". Under the root, the count becomes "Counting subfolders of the root folder". Quoting the names also makes an empty name or one with trailing spaces noticeable.

I considered putting the full path into the creation text instead of naming the owner. That would mean moving the RelativeToFullPath call out of the lambda, or computing the path twice, because the description is built before the guarded body runs. Naming the owner gives the same information and leaves the guarded body of Add alone.

Enumeration deserves a second look because it is a query expression. The source of the query, GetChildren, is evaluated as soon as GetEnumerable is called; only the select part is deferred. The server call therefore happens inside the guard when the enumerator is requested, not halfway through the loop. What stays deferred is building an IMAPFolder around each entry, so I see no need to materialise the results.

Successful calls keep their behaviour. The root still lists without a path, other owners still pass the full name plus separator, both with ChildrenOnly, and there is still one listing per operation. A name that does not exist is not a failure: GetByName still returns null without involving the handler. What callers can notice is the new wording for creation and that listing failures now surface in whatever form Wrap gives them. I take Wrap to be generic and to throw after recording the failure; both are probably so given how Add uses it, but should be checked, since a handler that returned a default would give Count a null list.

A test should make the IMAP session fail on listing and check that Count, GetByName and enumeration each raise the same kind of error as Add, with the action and owner in the description. It should cover both an ordinary owner and "/", and confirm that an unknown name still yields null.

@@ -1,7 +1,9 @@
 /*
  * Lists, looks up and creates the direct subfolders of one owner folder. Nothing is cached, so
  * Count, lookup and enumeration each issue a fresh folder listing. The root folder, named "/", is
- * special: its children are listed and named without any prefix.
+ * special: its children are listed and named without any prefix. Every server call runs inside the
+ * session's error handler with a description of the operation and the owner folder, so that a
+ * failure tells what was attempted and where.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -21,7 +23,17 @@
 		public IMAPFolder Owner { get; private set; }
 		public ICMStore Store => Owner.Store;
 
-		public int Count => GetChildren().Count;
+		public int Count => GetChildren("Counting subfolders of").Count;
+
+		// Names the owner in operation descriptions. A bare "/" is easily misread, so the root is
+		// spelled out.
+		string DescribeOwner()
+		{
+			if (Owner.FullName == "/")
+				return "the root folder";
+			else
+				return "folder '" + Owner.FullName + "'";
+		}
 
 		string RelativeToFullPath(string folderName)
 		{
@@ -35,7 +47,9 @@
 
 		public ICMFolder Add(string folderName)
 		{
-			return Owner.Store.Session.EH.Wrap(logger, "Creating folder " + folderName, () =>
+			// The name is relative, so the description needs the owner to be unambiguous.
+			var description = "Creating folder '" + folderName + "' in " + DescribeOwner();
+			return Owner.Store.Session.EH.Wrap(logger, description, () =>
 			{
 				var fn = RelativeToFullPath(folderName);
 				Owner.Store.ImapSession.CreateFolder(fn);
@@ -47,22 +61,30 @@
 		public ICMFolder GetByName(string folderName)
 		{
 			// Matches on the child's full path, not its last segment.
-			var fi = GetChildren().FirstOrDefault(f => f.Name == RelativeToFullPath(folderName));
+			var children = GetChildren("Looking up folder '" + folderName + "' in");
+			var fi = children.FirstOrDefault(f => f.Name == RelativeToFullPath(folderName));
 			if (fi == null)
 				return null;
 			return new IMAPFolder(Owner.Store, Owner, fi.Name, Owner.SeparatorCharacter) { Folder = fi };
 		}
 
-		IList<Limilabs.Client.IMAP.FolderInfo> GetChildren()
+		// The action says what the listing is for, e.g. "Counting subfolders of"; the owner is
+		// appended to it to describe the operation if the server call fails.
+		IList<Limilabs.Client.IMAP.FolderInfo> GetChildren(string action)
 		{
-			if (Owner.FullName == "/")
-				return Owner.Store.ImapSession.GetFolders(Limilabs.Client.IMAP.SubFolders.ChildrenOnly);
-			return Owner.Store.ImapSession.GetFolders(Owner.FullName + Owner.SeparatorCharacter, Limilabs.Client.IMAP.SubFolders.ChildrenOnly);
+			var description = action + " " + DescribeOwner();
+			return Owner.Store.Session.EH.Wrap(logger, description, () =>
+			{
+				if (Owner.FullName == "/")
+					return Owner.Store.ImapSession.GetFolders(Limilabs.Client.IMAP.SubFolders.ChildrenOnly);
+				return Owner.Store.ImapSession.GetFolders(Owner.FullName + Owner.SeparatorCharacter, Limilabs.Client.IMAP.SubFolders.ChildrenOnly);
+			});
 		}
 
 		IEnumerable<ICMFolder> GetEnumerable()
 		{
-			return from fi in GetChildren()
+			// The listing itself runs here, inside the error handler; only the wrapping is deferred.
+			return from fi in GetChildren("Listing subfolders of")
 				   select new IMAPFolder(Owner.Store, Owner, fi.Name, Owner.SeparatorCharacter) { Folder = fi } as ICMFolder;
 		}
 
